After a connect returns, a caller can see that the tunnel is up but not how the wait for the first WireGuard handshake is going. That result only reaches the log as text, so a status view cannot tell "still waiting" from "waited and gave up". Callers should be able to ask the tunnel whether the first handshake is still awaited, arrived in time, or did not arrive in time, and get a distinct answer when nothing is connected. The answer must always belong to the current connection. Connecting, stopping and log messages should otherwise behave as today.

WaitForInitialHandshakeAsync already knows what a status view wants to know. It notes a start time, derives a deadline from WgHandshakeTimeoutMs, and looks for a peer whose LastHandshake.Year is at least 2000. If it finds one, it logs "Handshake OK" with the elapsed milliseconds; if the deadline passes, it logs the long HANDSHAKE NOT ESTABLISHED text. Both results go only through WgDiag, and the method returns a plain Task, so the conclusion is lost as data.

The service side builds its status from IsUp and HasPeerTrafficProof. IsUp only says that _adapter is not null, which is true as soon as the native bring-up is done, and the traffic proof is a yes or no. A "no" early in the wait and a "no" after the wait has run out therefore look the same, although the first calls for patience and the second for checking the endpoint or the firewall. Matching on log text would be a fragile way to tell them apart.

I want a small public enum, InitialHandshakeState, with None, Pending, Completed and TimedOut, and a read-only InitialHandshake property that reads its field under _gate the way IsUp does. The obvious alternative is to have StartAsync await the handshake and return the result, but that would hold up every connect until a peer answers or the wait ends, and change what current callers get. A callback is another option, but status here is gathered by asking the tunnel, so a readable value fits better and cannot be missed by a late subscriber.

Pending has to be set as soon as StartFromConfFile returns, in the same locked block that stores _lastPreparedWgQuick. Setting it at the top of the wait would be simpler, but other post-connect work probably runs before the wait begins, and during that time a connected tunnel would report None. If StartFromConfFile throws, the assignment is never reached, so a failed connect does not claim to be waiting. StopLocked puts the value back to None next to where it clears the prepared text, which covers an ordinary stop and one that keeps the kill-switch.

The delicate case is one instance that is stopped and started again quickly. A wait that began for the first connection may still be alive when the second one is committed, and its earlier deadline could then mark the new connection TimedOut too soon. To prevent that, the wait remembers the adapter it started with, and RecordInitialHandshake stores an outcome only if _adapter is still that same object and the state is still Pending. A leftover wait can still write its log line as it does now, but it cannot change the new connection's answer. The helper takes _gate itself, which is safe even from code already holding it, because C# locks are re-entrant.

Take a peer that shook hands in 2024. Today the year test passes, the OK line is logged and nothing else remains; with the change InitialHandshake also goes from Pending to Completed, just before that line is written. Now take a peer whose LastHandshake stays at year 1601 with Tx=148 and Rx=0. Today the wait ends with a message containing "Tx=148, Rx=0"; with the change the same message is written and InitialHandshake reads TimedOut, where before the deadline it read Pending.

TimedOut describes the initial wait and nothing later. A server that answers after the deadline leaves the value at TimedOut, so the property comment should say so and point to HasPeerTrafficProof for the present condition. I prefer that to refreshing the value inside the getter, which would turn a cheap read into a native query with a side effect.

A test should pin None on a fresh instance, Pending straight after StartAsync when no peer has answered, and None again after Stop. With a fake adapter whose handshake time can be set, it should also cover Completed, TimedOut, and a quick restart in which the first wait expires while the second connection still reads Pending. Whether the existing test doubles can set that time still has to be checked.

@@ -226,6 +226,45 @@
     /// <summary>Allow LAN: permit private/link-local destinations to bypass the WFP kill-switch and egress on the physical interface.</summary>
     public bool AllowLan { get; set; } = true;
 
+    /// <summary>Progress of the wait for the first WireGuard handshake after a connect.</summary>
+    public enum InitialHandshakeState
+    {
+        /// <summary>No tunnel is connected.</summary>
+        None,
+
+        /// <summary>The tunnel is up and its first handshake is still awaited.</summary>
+        Pending,
+
+        /// <summary>A peer completed a handshake before the wait ran out.</summary>
+        Completed,
+
+        /// <summary>The wait ran out without a handshake.</summary>
+        TimedOut,
+    }
+
+    private InitialHandshakeState _initialHandshake;
+
+    /// <summary>
+    /// Outcome of the initial handshake wait for the current connection. <c>TimedOut</c> is not revised when a
+    /// handshake arrives later; use <see cref="HasPeerTrafficProof"/> for the present condition.
+    /// </summary>
+    public InitialHandshakeState InitialHandshake
+    {
+        get { lock (_gate) return _initialHandshake; }
+    }
+
+    /// <summary>Stores the wait's outcome unless the adapter it waited on has been stopped or replaced.</summary>
+    private void RecordInitialHandshake(Adapter? waitedAdapter, InitialHandshakeState outcome)
+    {
+        lock (_gate)
+        {
+            if (_initialHandshake == InitialHandshakeState.Pending && ReferenceEquals(_adapter, waitedAdapter))
+            {
+                _initialHandshake = outcome;
+            }
+        }
+    }
+
     public bool IsUp
     {
         get { lock (_gate) return _adapter is not null; }
@@ -292,10 +331,13 @@
 
     /// <summary>
     /// Polls the peer's <c>LastHandshake</c> until it's set (<c>Year &gt;= 2000</c>) or the handshake timeout
-    /// elapses; logs the outcome.
+    /// elapses; logs the outcome and records it for <see cref="InitialHandshake"/>.
     /// </summary>
     private async Task WaitForInitialHandshakeAsync(CancellationToken cancellationToken)
     {
+        Adapter? waitedAdapter;
+        lock (_gate) waitedAdapter = _adapter;
+
         var startedUtc = DateTime.UtcNow;
         DateTime deadlineUtc = startedUtc.AddMilliseconds(WgHandshakeTimeoutMs);
         long lastTx = -1, lastRx = -1;
@@ -317,6 +359,7 @@
                     {
                         if (peer.LastHandshake.Year >= 2000)
                         {
+                            RecordInitialHandshake(waitedAdapter, InitialHandshakeState.Completed);
                             double ms = (DateTime.UtcNow - startedUtc).TotalMilliseconds;
                             WgDiag($"[WG] Handshake OK after ~{ms:F0}ms (last {peer.LastHandshake:O}, Tx={peer.TxBytes}, Rx={peer.RxBytes}).");
                             return;
@@ -335,6 +378,7 @@
             await Task.Delay(50, cancellationToken).ConfigureAwait(false);
         }
 
+        RecordInitialHandshake(waitedAdapter, InitialHandshakeState.TimedOut);
         WgDiag(
             $"[WG] HANDSHAKE NOT ESTABLISHED within {WgHandshakeTimeoutMs / 1000}s (Tx={lastTx}, Rx={lastRx}). " +
             "The VPN tunnel is NOT carrying traffic until this clears. " +
@@ -375,6 +419,7 @@
                     try
                     {
                         StartFromConfFile(filePath, wgQuickText, cancellationToken);
+                        _initialHandshake = InitialHandshakeState.Pending;
                     }
                     catch
                     {
@@ -876,6 +921,8 @@
 
         _lastPreparedWgQuick = null;
 
+        _initialHandshake = InitialHandshakeState.None;
+
         // The on-disk staging file must not outlive this session.
         TryDeleteConfFile(ConfFilePath);
 
